In the guild castle list, a player cannot tell how a castle relates to their own guild. A castle held by their own guild gets the same red status as one held by a rival. During siege time, a guild master with no castle chosen yet only learns that a castle from the guild's siege history cannot be picked by clicking it and reading the refusal. Make both cases recognisable in the list itself by colour, with the colours adjustable in the inspector. Every other castle keeps its present look, and clicks behave as they do now.

The slot draws its castle number from m_Index and never touches that label's colour. When there is an occupant, the status label is set to Color.red and given the Lobby.Guild.Castle.Occupy text, with no question asked about who the occupant is. The player's own castle therefore looks like a rival's, apart from the guild name and mark. For a list meant to be scanned quickly, that is a real gap.

The second gap sits in OnClick. In siege time, when iCastleNo is 0 and the user is guild master, the handler walks list_SiegeHistory and shows the AlreadyCastellanCastle message if m_Index is found there. The rule is perfectly knowable before the click, but it lives only inside the click handler, so the drawing code has no way to use it. The master has to try castles one by one to find out which are refused.

Both gaps come down to the same thing: the list does not show the castle's relation to the player's guild. I want to solve them together with colour. New wording would need new locale keys, and extra marker objects would need every prefab to be rewired before anything appeared. A colour on labels that already exist works as soon as the script does, and the file already uses status colours to tell states apart.

The colours become two serialized fields with defaults, gold for the guild's own castle and grey for one that cannot be picked. Prefabs saved before these fields exist hold no value for them, so Unity keeps the initialisers, and a designer can still change them in the inspector. I leave the red for rival castles as it is, since nothing about that state needs to be adjustable for this purpose.

The castle number is the right carrier for the grey, because an unoccupied castle that is not under attack has an empty status label and the number is the one thing that is always filled in. For the guild's own castle I tint the number and the status together. That way the slot reads as one state, and the red that suggests an opponent disappears from it.

Tinting the number means being able to undo it. UpdateItem can run many times on the same slot, and a castle that was grey may later be open again. I do not know the prefab's colour from here and should not hard-code a guess, so the slot remembers the label's colour the first time it is updated, before any tint is applied. Every later refresh starts from that remembered value and not from whatever the label currently shows.

I considered taking that colour in Awake. Unity does not run Awake on an object until it is active, and a list may well fill its slots while its panel is still hidden. Saving on the first UpdateItem avoids depending on that order. The one thing it cannot survive is a slot cloned from another slot that is already tinted, because the private field is not carried over; slots are probably created from a clean prefab, but that is worth a quick look.

For the refusal rule I do not want a second copy of the loop in the drawing code. If the two copies drifted apart, the list could show a castle as open while the click refuses it, which is worse than today. So the test of iCastleNo, isGuild_Master and the history moves into one private method, and both the colour choice and OnClick ask it. The order of the checks stays the same, and so do the message key and the return before any panel opens.

That method deliberately leaves siege time to its callers. OnClick has already tested IsSiegeTime when it gets there, and asking again inside would allow an odd moment where the siege ends between the two calls and the refusal is skipped. The colour choice tests siege time itself, immediately before asking about the castle.

The two states can overlap: a castle can belong to the player's guild and also be in its siege history. In siege time the grey wins for the number, because whether the castle can be picked is what the master needs at that moment, while the status label of an occupied slot still shows the own-castle colour. Once iCastleNo is no longer 0, the rule stops applying and the next refresh takes the number back to gold or to its prefab colour.

Take castle 7 in siege time, with iCastleNo at 0, a guild master looking, and 7 in the history. Today its number appears in the prefab colour and only the click reveals the refusal. With the change the number is drawn in 128, 128, 128 and the click gives the same message. An ordinary member sees castle 7 without the grey, because the rule does not bind them and their click is not refused.

Now take castle 12, occupied by the player's own guild, outside siege time. Today the status is Color.red and the number has its prefab colour. Afterwards both are 255, 204, 0. If a rival holds castle 12, the status stays red and the number stays in its prefab colour. The ownership question goes by m_Index alone, without m_Page, so it relies on castle numbers being unique across pages; the label shows only m_Index as well, so that is probably the case.

One dependency shifts slightly. UpdateItem now reads the siege information for every slot, including occupied ones, and reads guildBaseInfo and the history when the slot is drawn, not only when it is clicked. These are probably loaded before the lobby shows the castle list, but it still has to be checked. The colours are also only as fresh as the last UpdateItem, while the click always evaluates the current state. UINode_CastleMapPart keeps a list of these items, and the public methods it can call keep their signatures.

A test should pin the number's colour for a castle in the history under four conditions: master with iCastleNo 0 in siege time, the same with a castle already chosen, an ordinary member, and outside siege time. Only the first should be grey. It should also update one slot twice, grey first and then open, and expect the prefab colour back. Finally, an occupied slot should give gold status for the own guild and red for a rival, and the refused click should still open no siege panel.

@@ -5,6 +5,9 @@
  * time, or empty. During siege time, OnClick opens the castle info, ranking and reward panels for
  * this index. Outside it, OnClick opens this guild's siege info or shows a message about who holds
  * the castle.
+ * The color of the castle number tells the relation to the player's guild: one color for the
+ * guild's own castle, another for a castle the guild master cannot pick in the current siege, and
+ * the color of the prefab for all others.
  */
 using UnityEngine;
 public class UIItem_GuildCastle : MonoBehaviour {
@@ -21,6 +24,15 @@
 	[SerializeField] private UITextureFromAssetBundle m_GuildMark;
 	[SerializeField] private UITextureFromAssetBundle m_GuildMarkBack;
 
+	// Number and status color of the castle held by the player's own guild
+	[SerializeField] private Color m_Color_MyCastle = new Color32( 255, 204, 0, 255 );
+	// Number color of a castle the guild master cannot pick in the current siege
+	[SerializeField] private Color m_Color_BlockedCastle = new Color32( 128, 128, 128, 255 );
+
+	// Number color set in the prefab, saved by the first UpdateItem
+	private Color m_Color_CastleName;
+	private bool m_IsCastleNameColorSaved = false;
+
 	void OnDestroy() {
 		m_Label_CastleName = null;						
 		m_Label_Status = null;							
@@ -36,6 +48,12 @@
 	{
 		m_Label_CastleName.text = m_Index.ToString();
 		
+		bool isMyCastle = GuildManager.instance.GuildSiegeBattleInfo.IsMyGuildCastle( m_Index );
+		
+		// The prefab color has to be saved before the number is tinted for the first time.
+		SaveCastleNameColor();
+		m_Label_CastleName.color = GetCastleNameColor( isMyCastle );
+		
 		m_Label_Status.text = string.Empty;
 		m_Label_GuildName.text = string.Empty;
 		
@@ -53,7 +71,8 @@
 			m_GuildInfo.SetActive(true);
 			m_CurAttacking.SetActive(false);
 			
-			m_Label_Status.color = Color.red;
+			// Red stands for another guild; the player's own castle has its own color.
+			m_Label_Status.color = isMyCastle ? m_Color_MyCastle : Color.red;
 			m_Label_Status.text = LocaleString.Find("Lobby.Guild.Castle.Occupy");
 			
 			m_Label_GuildName.text = CastleInfo.guild_name;
@@ -92,6 +111,48 @@
 		}
 	}
 	
+	// Keeps the color the castle number has in the prefab, so that a later update can go back to it.
+	private void SaveCastleNameColor()
+	{
+		if( true == m_IsCastleNameColorSaved )
+			return;
+
+		m_Color_CastleName = m_Label_CastleName.color;
+		m_IsCastleNameColorSaved = true;
+	}
+
+	// During siege time a castle that cannot be picked comes first, even if it is the guild's own.
+	private Color GetCastleNameColor( bool isMyCastle )
+	{
+		if( GuildManager.instance.GuildSiegeBattleInfo.IsSiegeTime() && IsBlockedCastle() )
+			return m_Color_BlockedCastle;
+
+		if( true == isMyCastle )
+			return m_Color_MyCastle;
+
+		return m_Color_CastleName;
+	}
+
+	// While iCastleNo is 0, the guild master cannot pick a castle listed in list_SiegeHistory.
+	// This only has a meaning during siege time, which the caller has to check.
+	private bool IsBlockedCastle()
+	{
+		if( 0 != GuildManager.instance.GuildSiegeBattleInfo.iCastleNo )
+			return false;
+
+		if( false == GuildManager.instance.guildBaseInfo.isGuild_Master )
+			return false;
+
+		for( int i = 0 ; i < GuildManager.instance.GuildSiegeBattleInfo.list_SiegeHistory.Count ; i ++ )
+		{
+			Guild_SiegeBattleInfo.SiegeHistory CastleInfo = GuildManager.instance.GuildSiegeBattleInfo.list_SiegeHistory[i];
+			if( m_Index == CastleInfo.iCastleNo )
+				return true;
+		}
+
+		return false;
+	}
+
 	public void OnClick()
 	{
 		if( false == UITouchBlocker.TryLock( 0.4f ) )
@@ -99,22 +160,12 @@
 
 		if(GuildManager.instance.GuildSiegeBattleInfo.IsSiegeTime())
 		{
-			// When iCastleNo is 0 and the user is guild master, clicking a castle listed in
-			// list_SiegeHistory shows a message and returns before any panel is opened.
-			if( 0 == GuildManager.instance.GuildSiegeBattleInfo.iCastleNo )
-			{
-				if( true == GuildManager.instance.guildBaseInfo.isGuild_Master )
-				{
-					for( int i = 0 ; i < GuildManager.instance.GuildSiegeBattleInfo.list_SiegeHistory.Count ; i ++ )
-					{
-						Guild_SiegeBattleInfo.SiegeHistory CastleInfo = GuildManager.instance.GuildSiegeBattleInfo.list_SiegeHistory[i];
-						if( m_Index == CastleInfo.iCastleNo )
-						{
-							RootScript.StartRootCoroutine( PanelRoot.Show<UIPanel_Message_Confirm>().Coroutine_ShowMessage( LocaleString.Find("siege.Castle.Message.AlreadyCastellanCastle") ) );
-							return;
-						}
-					}
-				}
+			// Clicking a castle that the guild master cannot pick shows a message and returns
+			// before any panel is opened.
+			if( true == IsBlockedCastle() )
+			{
+				RootScript.StartRootCoroutine( PanelRoot.Show<UIPanel_Message_Confirm>().Coroutine_ShowMessage( LocaleString.Find("siege.Castle.Message.AlreadyCastellanCastle") ) );
+				return;
 			}
 
 			RootScript.Get<UIEventReceiver_SelectCharState>().OnOpenSiegeBattle_CastleInfo();
